Loading a quest tracker from a damaged save record goes wrong without warning. A negative flag count is accepted as an empty list, so the quest silently loses its progress. If reading fails partway, the tracker keeps a mix of newly loaded and earlier values.

A negative count in any of the four flag lists should make the load fail with an error that gives the count and the list. Whenever reading the record fails, the flag lists, `EndState` and `Failed` should keep their earlier values. Valid saves must load as before, and the save format must not change.

`LoadVersion1` reads four blocks, each a count followed by that many bools, and then `EndState` and `Failed`. For each block it clears the list on the tracker, reads the count, and adds every bool straight to that list. This is correct for a healthy record, but it trusts the count completely and changes the tracker while it is still finding out whether the record can be read.

The first weakness is the count. The loop condition is `i < m_triggeredEventsCount`, and the other three blocks use the same form, so a negative count runs the loop zero times. No error is raised, and the list stays empty. The lists are filled from BitArrays and written by `Save`, and a list's count can never be negative, so such a number can only mean that the record is damaged. Treating it as a quest with no flags hides the damage, and the next save probably makes the loss permanent.

Suppose a record stores -1 for the events, then two visited states `true` and `false`, two failed states `false` and `false`, zero addendums, an `EndState` of 3 and a `Failed` of `false`. The present code accepts all of it: `m_triggeredEvents` is empty, the other members look sensible, and the caller learns nothing. With the check in place, the same record stops at the first count with "Invalid count -1 for m_triggeredEvents read by QuestTracker.", and none of the flag lists, `EndState` or `Failed` has changed.

The second weakness is the order of work. Take a tracker whose lists hold two events and three states, all `false`, with the three failed-state flags also `false` and `EndState` at -1. The record starts with two events, both `true`, then gives a visited count of 3, but the stream ends after one `true`. `PersistentUtils.ReadBool` probably lets the end-of-stream exception through. At that moment the events are the new `true, true`, the visited list holds a single `true`, and the failed list and `EndState` are still the old ones. That combination never existed in any save.

I solve both problems by reading the whole record into locals and assigning the members only after the last read has succeeded. In the second example the exception still reaches the caller, but the events remain `false, false`, the visited list still has its three entries, and `EndState` is still -1. I considered keeping the loops and adding a count check to each block. That would catch the negative numbers, but a bad third count would still be found after two lists had been replaced, so the half-loaded tracker would remain.

Because the four blocks differ only in their target list, one private helper can read the count, reject a negative one and return a new list. It takes the list's name so that the message says which block is bad. I throw a plain `System.Exception`, since the summary of `Load` already says that an unsupported version throws, and a damaged record deserves the same treatment. Clamping a negative count to zero would only repeat today's silent loss.

I do not set an upper limit on the count. There is no number in this code that separates a large quest from a damaged one, and an invented limit could refuse a valid save. A count that is too high keeps reading until the stream runs out or swallows bytes that belong to later data. The first case now leaves the tracker alone, while the second can still go unnoticed. Detecting it would need a length or checksum in the stored format, which has to stay as it is. I also leave the value of `EndState` unchecked, because I have no firm rule for what is valid there.

Valid records give the same result as before. The block order is the same, `EndState` and `Failed` are still read last, and a count of zero still produces an empty list. The lists become new objects instead of being cleared and refilled, which still replaces rather than appends. `SaveLoadManager` registers this type with version 1, and that remains right because the bytes keep their meaning.

Some limits belong in the comments. `Load` registers the tracker before it reads, so a failed load does not undo the registration. `PostLoad` rebuilds the BitArrays from the lists and empties them, so running it after a failed load would rebuild from whatever the lists held before, often nothing. The file header should say that `PostLoad` should not follow a `Load` that threw. Whether the code that calls `Load` already stops at an exception still has to be checked.

A test should load a valid record and compare all six members. It should then put -1 into each of the four counts in turn and expect the exception with the matching list name. Finally, it should cut a record off inside a block, and again just before `Failed`, starting from a tracker with known values, and confirm that all six members are unchanged. The cut before `Failed` matters most, because it shows that nothing is assigned before the very last read.

@@ -5,7 +5,7 @@
  * object. PreSave copies the BitArrays into the lists, Save and SaveJson write the lists, Load
  * fills the lists, and PostLoad rebuilds the BitArrays from them and empties the lists. So PreSave
  * must run before Save, and PostLoad must run after Load, or the BitArrays and the saved data will
- * not match.
+ * not match. If Load throws, the lists keep what they held before it, so PostLoad should not follow.
  */
 using System;
 using System.Collections;
@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Registers with SaveLoadManager before reading, then dispatches on version; only version
-        /// 1 is accepted and any other throws.
+        /// 1 is accepted and any other throws. A damaged record also throws; the lists, EndState and
+        /// Failed then keep their earlier values, but the registration is not undone.
         /// </summary>
         public virtual void Load(BinaryReader reader, int version)
         {
@@ -257,49 +258,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads one count followed by that many bools into a new list. A list's count is never
+        /// negative when saved, so a negative one means the record is damaged, and this throws.
+        /// </summary>
+        private static List<bool> ReadFlags(BinaryReader reader, string name)
+        {
+            int count = PersistentUtils.ReadInt(reader);
+            if (count < 0)
+            {
+                throw new System.Exception("Invalid count " + count + " for " + name + " read by QuestTracker.");
+            }
+
+            List<bool> flags = new List<bool>();
+            for (int i = 0; i < count; ++i)
+            {
+                flags.Add(PersistentUtils.ReadBool(reader));
+            }
+            return flags;
+        }
+
         public virtual void LoadJson(Newtonsoft.Json.JsonTextReader jsonReader)
         {
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
         }
 
         /// <summary>
-        /// Each list is cleared and refilled from its stored count, so loading replaces rather than
-        /// appends. The BitArrays are left untouched until PostLoad.
+        /// The whole record is read into locals before any member is assigned, so a failed read
+        /// changes nothing. Each list is replaced, not appended to. The BitArrays are left
+        /// untouched until PostLoad.
         /// </summary>
         private void LoadVersion1(BinaryReader reader)
         {
-            m_triggeredEvents.Clear();
-            int m_triggeredEventsCount = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < m_triggeredEventsCount; ++i)
-            {
-                m_persistentQuestTracker.m_triggeredEvents.Add(PersistentUtils.ReadBool(reader));
-            }
-
-            m_visitedStates.Clear();
-            int m_visitedStatesCount = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < m_visitedStatesCount; ++i)
-            {
-                m_persistentQuestTracker.m_visitedStates.Add(PersistentUtils.ReadBool(reader));
-            }
-
-            m_failedStates.Clear();
-            int m_failedStatesCount = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < m_failedStatesCount; ++i)
-            {
-                m_persistentQuestTracker.m_failedStates.Add(PersistentUtils.ReadBool(reader));
-            }
-
-            m_triggeredAddendums.Clear();
-            int m_triggeredAddendumsCount = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < m_triggeredAddendumsCount; ++i)
-            {
-                m_persistentQuestTracker.m_triggeredAddendums.Add(PersistentUtils.ReadBool(reader));
-            }
+            List<bool> triggeredEvents = ReadFlags(reader, "m_triggeredEvents");
+            List<bool> visitedStates = ReadFlags(reader, "m_visitedStates");
+            List<bool> failedStates = ReadFlags(reader, "m_failedStates");
+            List<bool> triggeredAddendums = ReadFlags(reader, "m_triggeredAddendums");
 
             // EndState and Failed are read last, matching their position in Save.
-            m_persistentQuestTracker.EndState = PersistentUtils.ReadInt(reader);
-
-            m_persistentQuestTracker.Failed = PersistentUtils.ReadBool(reader);
+            int endState = PersistentUtils.ReadInt(reader);
+            bool failed = PersistentUtils.ReadBool(reader);
+
+            // Every read has succeeded, so the tracker can take the new values.
+            m_triggeredEvents = triggeredEvents;
+            m_visitedStates = visitedStates;
+            m_failedStates = failedStates;
+            m_triggeredAddendums = triggeredAddendums;
+            m_persistentQuestTracker.EndState = endState;
+            m_persistentQuestTracker.Failed = failed;
         }
 
         /// <summary>
